The lobby's two talk bubbles, gift mail and free shop gacha, do not behave alike and neither copes with repeated requests. If a second request comes within five seconds of the first, the first timer still runs, so the bubble disappears early. A shop bubble asked for while the lobby overlay is closed is lost. A gift bubble in the same case is held until the camera settles. Both bubbles should stay up five seconds after their latest request, and both should be held while the window is closed and shown once the lobby camera reaches center.

The overlay has two speech bubbles, the TalkBoxUI children of the Mail and Shop housing objects. Each is driven by a pair of members. SetGiftMailArrive and RemoveGiftMailArrive drive the gift bubble, and SetGachaShopArrive and RemoveShopGachaArrive drive the shop bubble. Each pair works with its own GameObject and UILabel field. The pairs have drifted apart, and each has its own gaps.

The biggest problem is the timer. Every show calls StartCoroutine with the timer's name and never stops a timer that is already running. Say a gift arrives at t = 0 and a second one at t = 4. Both calls start a RemoveGiftMailArrive. The first fires at t = 5 and hides a bubble that was refreshed only one second earlier. The second fires at t = 9 and hides something that is already hidden. The shop bubble has the same flaw. SetGachaShopArrive also starts a timer on every call, including calls with false, so even a hide request queues a redundant hide five seconds later. The shop timer also sets the object inactive without clearing its label, while the gift path clears its text.

The second problem is the reservation. SetGiftMailArrive records a show request made while the window is closed in m_ReservedGiftMailArriveShow, and OnMovoToCenterFinish replays it. SetGachaShopArrive returns as soon as IsOpen() is false, so a show request in that state is simply dropped. GuideWindow calls SetGachaShopArrive(true). If the overlay happens to be closed at that moment, the player never sees the free gacha hint. Nothing in the shop path brings it back.

Both bubbles need the same four things: a root object, a label, a hide timer and a reservation flag. I want to gather these into one small private nested class, TalkBubble, with one instance per bubble. One set of helpers then does the work for both. ShowTalkBubble either reserves the request or shows the bubble and restarts its timer. HideTalkBubble stops the timer and clears the bubble. ClearTalkBubble only hides the root and empties the label. BindTalkBubble finds the TalkBoxUI pieces under a housing child during Init. The four loose fields and m_ReservedGiftMailArriveShow are private, so they can go without affecting other code. The Init loop then binds m_GiftBubble under "Mail" and m_ShopBubble under "Shop".

I considered a smaller fix: put StopCoroutine("RemoveGiftMailArrive") in front of each start and copy the reservation logic into the shop method. That would fix the timer but leave two hand-kept copies of the same state machine, and that duplication is how they drifted in the first place. Gathering the state per bubble keeps any future rule in one place, such as another bubble over another menu.

I am keeping the timers as coroutines started by name. Close already relies on stopping them by name, and a comment there notes that stopping by name only reaches coroutines started the same way. So each TalkBubble carries the name of its timer method, and the helpers always start and stop with that string. I avoid an Update-based countdown because BaseWindow probably has its own update hooks that I would rather not shadow. I also avoid keeping Coroutine handles, which would bring in a second way of stopping alongside the name-based one. The five seconds becomes one constant, TalkBubbleShowSeconds, used by both timers.

ClearTalkBubble exists as its own helper because the timers call it on themselves. A coroutine calling StopCoroutine on its own name just before it ends gains nothing and is easy to get wrong. So the timers only hide and clear. Explicit hides and Close go through HideTalkBubble, which stops the timer first so a stale timer cannot fire later.

The rules for the reservation flag stay as the gift path has them today. The flag is set by a show request while the window is closed and cleared only when the bubble is actually shown. A hide request never clears it. This matters for Close. Today Close calls SetGiftMailArrive(false), which leaves the flag alone. Under the new code, Close calls HideTalkBubble for both bubbles, which never touches Reserved either. The shop bubble now follows the same rules. A hide request while closed used to be dropped by the early return. It now hides immediately, which does nothing visible because Close already hid the bubble, and any shop reservation stays in place.

OnMovoToCenterFinish replays both flags. It calls SetGiftMailArrive(true) and SetGachaShopArrive(true) rather than ShowTalkBubble directly, so the label text is looked up at the moment the bubble appears, as it is today. If the window is still closed when the camera event fires, ShowTalkBubble just sets the flag again, so the request waits for the next camera event. The handler is still registered in Init and removed in OnDestroy, which does not change.

Some behaviour changes for callers, and the note has to say so. A shop show while closed now appears later instead of being lost; that is the point of the change for the GuideWindow path. A repeated show of either bubble now resets the five seconds. An explicit SetGiftMailArrive(false) now also cancels the running timer, so a show right after it cannot be cut short by the old timer. A shop bubble hidden by its timer now has an empty label, as the gift bubble does. Close no longer calls SetGiftMailArrive, but its visible result is the same: both timers stopped, both bubbles inactive, the gift text cleared, and now the shop text cleared too.

Edge cases. A show while open with no timer running simply starts one; StopCoroutine on a name with nothing running does nothing. If the Mail or Shop child is missing, Init logs and skips it, the bubble's Root stays null, and a later show throws on the null root, much as the old fields would have. The header comment and the Close comment have to change, since both describe only the gift reservation and the old timer behaviour. The comment about stopping by name moves next to the restart in ShowTalkBubble.

For the example above, with the new code: show at t = 0 starts the timer. The show at t = 4 stops it and starts a fresh one, so the bubble hides at t = 9, five seconds after the latest request. For the shop: with the window closed, SetGachaShopArrive(true) sets m_ShopBubble.Reserved. When the lobby camera finishes moving to center with the window open, the bubble appears with the free gacha text and hides five seconds later.

A test should check four things. Two shows four seconds apart keep the bubble visible until nine seconds. A show while closed, followed by the camera event while open, makes the bubble visible and clears the flag. A hide while closed, or a Close, leaves an existing reservation in place. SetGachaShopArrive(false) never leaves a timer behind that could hide a later show early.

@@ -2,9 +2,9 @@
  * Lobby overlay holding name tags over the champ and three minimon slots, labels for ten housing
  * items, a selection marker, the team level and the "new" badges of lobby menus. Init finds every
  * widget and anchors the tags to scene objects, so the other methods depend on it having run.
- * Gift-mail and shop-gacha bubbles hide themselves after five seconds through named coroutines,
- * and a gift bubble requested while the window is closed is held until the lobby camera finishes
- * moving to center.
+ * Gift-mail and shop-gacha bubbles hide themselves five seconds after their latest show request
+ * through named coroutines, and a bubble of either kind requested while the window is closed is
+ * held until the lobby camera finishes moving to center.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,16 +43,35 @@
 	/// </summary>
 	private GameObject [] m_HousingGameObjects = new GameObject[10];
 	
-	private GameObject m_HaveGiftObject;
-	private GameObject m_HaveShopObject;
-	private UILabel m_lblHaveGiftMail;
-	private UILabel m_lblHaveShopGacha;
-
 	/// <summary>
-	/// Set when a gift bubble is asked for while the window is closed; cleared only once the bubble
-	/// is actually shown.
+	/// How long a talk bubble stays up after its latest show request.
 	/// </summary>
-	private bool m_ReservedGiftMailArriveShow;
+	private const float TalkBubbleShowSeconds = 5f;
+
+	/// <summary>
+	/// One TalkBoxUI bubble over a lobby menu. Its hide timer is a coroutine started by name, so
+	/// TimerName must match one of the Remove...Arrive methods of this window.
+	/// </summary>
+	private class TalkBubble
+	{
+		public GameObject Root;
+		public UILabel Label;
+		public readonly string TimerName;
+
+		/// <summary>
+		/// Set when the bubble is asked for while the window is closed; cleared only once the
+		/// bubble is actually shown.
+		/// </summary>
+		public bool Reserved;
+
+		public TalkBubble(string timerName)
+		{
+			TimerName = timerName;
+		}
+	}
+
+	private TalkBubble m_GiftBubble = new TalkBubble("RemoveGiftMailArrive");
+	private TalkBubble m_ShopBubble = new TalkBubble("RemoveShopGachaArrive");
 	
 	protected override void Init()
     {
@@ -117,14 +136,12 @@
 			// and SetGachaShopArrive.
 			if(name.Equals("Mail"))
 			{
-				m_HaveGiftObject = t.Find("TalkBoxUI").gameObject;
-				m_lblHaveGiftMail = t.Find("TalkBoxUI/Root/Label").GetComponent<UILabel>();
+				BindTalkBubble(m_GiftBubble, t);
 			}
 
 			if(name.Equals("Shop"))
 			{
-				m_HaveShopObject = t.Find("TalkBoxUI").gameObject;
-				m_lblHaveShopGacha = t.Find("TalkBoxUI/Root/Label").GetComponent<UILabel>();
+				BindTalkBubble(m_ShopBubble, t);
 			}
 		}
 
@@ -182,36 +199,32 @@
 	
 	public override void Close()
 	{
-		// The string overload is needed because these coroutines were started by name; stopping by
-		// name only reaches coroutines started that way.
-		StopCoroutine("RemoveGiftMailArrive");
-		StopCoroutine("RemoveShopGachaArrive");
-		// Hides the gift bubble and clears its text; a hide request is never deferred, unlike a
-		// show request.
-		SetGiftMailArrive(false);
-		m_HaveShopObject.SetActive(false);
+		// Stops both timers and hides and clears both bubbles; a hide is never deferred and leaves
+		// any reservation in place, so a request made while closed still replays later.
+		HideTalkBubble(m_GiftBubble);
+		HideTalkBubble(m_ShopBubble);
 		
 		base.Close();
 	}
 
 	public void SetGachaShopArrive(bool bActive)
 	{
-		if(IsOpen() == false)
-			return;
-		
-		m_HaveShopObject.SetActive(bActive);
-		
-		m_lblHaveShopGacha.text = bActive ? UIManager.Instance.GetUIString(StringTableId.UI_ShopHaveFreeGacha,Constants.Language.Count) : string.Empty;
-		
-		// Each call starts its own five-second timer, whether showing or hiding; calls while
-		// closed are dropped above rather than reserved.
-		StartCoroutine("RemoveShopGachaArrive");
+		// Behaves like SetGiftMailArrive: a show request while closed is reserved and replayed by
+		// OnMovoToCenterFinish; hide requests always apply immediately.
+		if(bActive == true)
+		{
+			ShowTalkBubble(m_ShopBubble, UIManager.Instance.GetUIString(StringTableId.UI_ShopHaveFreeGacha,Constants.Language.Count));
+		}
+		else
+		{
+			HideTalkBubble(m_ShopBubble);
+		}
 	}	
 	
 	IEnumerator RemoveShopGachaArrive()
 	{
-		yield return new WaitForSeconds(5f);
-		m_HaveShopObject.SetActive(false);
+		yield return new WaitForSeconds(TalkBubbleShowSeconds);
+		ClearTalkBubble(m_ShopBubble);
 	}
 
 	
@@ -219,41 +232,73 @@
 	{
 		// A show request while closed is reserved and replayed by OnMovoToCenterFinish; hide
 		// requests always apply immediately.
-		if(IsOpen() == false && bActive == true)
-		{
-			m_ReservedGiftMailArriveShow = true;
+		if(bActive == true)
+		{
+			ShowTalkBubble(m_GiftBubble, UIManager.Instance.GetUIString(StringTableId.UI_Push_Accept_Reward,Constants.Language.Count));
+		}
+		else
+		{
+			HideTalkBubble(m_GiftBubble);
+		}
+	}
+
+	void OnMovoToCenterFinish()
+	{
+		// Replays whatever was asked for while the window was closed; if it is still closed the
+		// request simply stays reserved.
+		if(m_GiftBubble.Reserved == true)
+		{
+			SetGiftMailArrive(true);
+		}
+
+		if(m_ShopBubble.Reserved == true)
+		{
+			SetGachaShopArrive(true);
+		}
+	}
+	
+	IEnumerator RemoveGiftMailArrive()
+	{
+		yield return new WaitForSeconds(TalkBubbleShowSeconds);
+		ClearTalkBubble(m_GiftBubble);
+	}
+
+	void BindTalkBubble(TalkBubble bubble, Transform parent)
+	{
+		bubble.Root = parent.Find("TalkBoxUI").gameObject;
+		bubble.Label = parent.Find("TalkBoxUI/Root/Label").GetComponent<UILabel>();
+	}
+
+	void ShowTalkBubble(TalkBubble bubble, string text)
+	{
+		if(IsOpen() == false)
+		{
+			bubble.Reserved = true;
 			return;
 		}
-		else
-		{
-			if(bActive == true)
-				m_ReservedGiftMailArriveShow = false;
-		}
-		
-		m_HaveGiftObject.SetActive(bActive);
-
-		m_lblHaveGiftMail.text = bActive ? UIManager.Instance.GetUIString(StringTableId.UI_Push_Accept_Reward,Constants.Language.Count) : string.Empty;
-
-		if(bActive == true)
-		{
-			// Hiding starts no timer, so RemoveGiftMailArrive calling back here with false ends
-			// the cycle.
-			StartCoroutine("RemoveGiftMailArrive");
-		}
-	}
-
-	void OnMovoToCenterFinish()
-	{
-		if(m_ReservedGiftMailArriveShow == true)
-		{
-			SetGiftMailArrive(true);
-		}
-	}
-	
-	IEnumerator RemoveGiftMailArrive()
-	{
-		yield return new WaitForSeconds(5f);
-		SetGiftMailArrive(false);
+
+		bubble.Reserved = false;
+		bubble.Root.SetActive(true);
+		bubble.Label.text = text;
+
+		// Restarts the timer so a repeated show gets the full time instead of being cut short by
+		// the timer of an earlier show. The string overloads are needed because the timers are
+		// started by name; stopping by name only reaches coroutines started that way.
+		StopCoroutine(bubble.TimerName);
+		StartCoroutine(bubble.TimerName);
+	}
+
+	void HideTalkBubble(TalkBubble bubble)
+	{
+		StopCoroutine(bubble.TimerName);
+		ClearTalkBubble(bubble);
+	}
+
+	// Called by the timers themselves, which end right after, so it leaves coroutines alone.
+	void ClearTalkBubble(TalkBubble bubble)
+	{
+		bubble.Root.SetActive(false);
+		bubble.Label.text = string.Empty;
 	}
 	
 	public void SetActiveNameTag(Constants.CharacterSlotType slotType,bool active)
